The reasoning-effort setting is brittle and silent about it. Only the seven exact level names are accepted, ignoring case and surrounding spaces. Natural spellings such as "x-high", "extra high", "med" or "maximum" quietly fall back to the provider default. A plain typo such as "ultra" does the same, and nothing tells the user their setting was ignored. Deny-list entries that get dropped are already reported. Common spellings of each level should resolve to the right level. Any non-blank value that still cannot be used should appear in that same "dropped" diagnostic, while blank keeps meaning "not specified".

Today `EffectiveEffort` trims and lowercases `EffortLevel` and looks the result up in `SupportedEfforts` with `Array.IndexOf`. If it is found it is passed on, and anything else becomes null. Null means the adapter emits no `--reasoning-effort` at all. Case and outer whitespace are the only leniency. "X-High" lowercases to "x-high", which is not in the list, so it silently becomes the provider default. "extra high", "med" and "maximum" fail the same way. A genuine mistake like "ultra" also collapses to null.

The deny list gets different treatment. `DiffersFromRawConfig` reports every non-blank deny entry that `EffectiveDeniedTools` drops for failing its pattern, and the adapter calls it right after `ValidateOrThrow`, probably to warn. An effort that is dropped produces no message. So a user who writes "ultra" believes they asked for a stronger run and gets the default with no sign of it. The effort value can also arrive from a command-line override, since the model config assigns `EffortLevel` directly. That makes a silent fallback even easier to miss.

I want two things, and both are about turning the configured effort into a level. The first is a lookup that is lenient enough that reasonable spellings work. The second is that whatever still fails is reported through the existing diagnostic instead of vanishing.

For leniency I fold the spelling before lookup. I trim it, lowercase it with `ToLowerInvariant`, and strip spaces, '-' and '_'. None of the canonical values contains a separator, so folding never changes a valid value. It also turns "x-high", "X_High" and "x high" into "xhigh" with no alias needed. A small ordinal alias table keyed by folded spellings covers words that are not separator variants: "off" becomes none, "min" and "minimum" become minimal, "med" and "mid" become medium, "hi" becomes high, "extrahigh" becomes xhigh, and "maximum" becomes max. Because keys are folded, "extra-high", "Extra High" and "extra_high" all reach the "extrahigh" entry.

I could have listed every separator variant in the alias table instead. That multiplies the entries and still misses combinations. Folding first keeps the table to genuinely different words. A fuzzy match such as prefix matching or edit distance is another option. I reject it because "m" or "mi" would be ambiguous, and a guess that lands on the wrong level is worse than a reported fallback.

The canonical list is checked before the alias table, so no alias can shadow a real level. The folded form is what gets compared, so the comment on `SupportedEfforts` has to change. It currently says lookup happens "after lowercasing". It now happens on the folded spelling, and entries must stay lowercase and free of separators. The resolution lives in two private static helpers, one that folds and one that tries to resolve, placed after `KindOf`. Both `EffectiveEffort` and `DiffersFromRawConfig` use the same helper, so the getter and the diagnostic cannot disagree about what counts as recognized.

For reporting, I extend `DiffersFromRawConfig` rather than add a second diagnostic method. The adapter already calls it and acts on its detail, so an unresolved effort is surfaced with no change elsewhere. A separate method would sit unused until every caller was updated. The method now collects parts. The deny part is built exactly as before, with the same text and quoting. The effort part is added only when `EffortLevel` is not null or whitespace and the resolver fails. The two parts are joined with "; " with the deny part first. The return value is whether any part exists, so the comment "True exactly when detail is non-empty" stays correct. The detail is never null and is the empty string when nothing was dropped.

The blank-versus-garbage distinction matters. The `EffortLevel` doc says an empty string means not specified, and the property defaults to "", so a blank value must never be reported. A value such as "---" is not blank but folds to nothing. It is something the user typed and we are ignoring, so it is reported. The resolver returns false for an empty folded string without consulting the table, and the diagnostic decides on blankness using the raw value. The effort message quotes the trimmed raw value, lists the supported levels by joining `SupportedEfforts`, and says the provider default is used instead.

Here is one example. With `EffortLevel` set to "extra high" and no bad denies, `EffectiveEffort` is null today and `DiffersFromRawConfig` returns false with an empty detail. After the change, `EffectiveEffort` is "xhigh", so the adapter passes that level. The diagnostic still returns false, because nothing was dropped. An alias that resolves is not reported, since the user got what they meant.

Here is another. With `EffortLevel` set to "ultra", `EffectiveEffort` stays null under both versions. Today the diagnostic returns false. Afterwards it returns true with the detail `ignored unsupported reasoning effort "ultra" — supported values are none, minimal, low, medium, high, xhigh, max; the provider default is used instead`.

Some existing behaviour must not move. With `DeniedTools` set to "fetch", "shell(rm)" and " url " and `EffortLevel` set to "HIGH", `EffectiveEffort` is still "high". The detail is still exactly `dropped unsupported deny value(s) "shell(rm)" — ...` with the same suffix, because the effort resolves and contributes no part. `ValidateOrThrow`, `EffectiveDeniedTools` and the available-tools list are not touched. An invalid effort still falls back rather than throwing. Turning a setting that used to be tolerated into a hard failure is a bigger behavioural step than this task asks for.

Callers will notice two things. Spellings that used to yield the default now yield a real `--reasoning-effort` argument. An unusable non-blank effort now makes `DiffersFromRawConfig` return true, so the adapter probably emits its warning in a case where it was silent before. Both are what the task asks for.

Docs need updating in four places. The class summary should mention that spellings are folded and leftovers reported. The `EffectiveEffort` summary should say that unresolved values are reported. The `DiffersFromRawConfig` summary should cover the effort as well as deny values. The `EffortLevel` doc should describe what is accepted.

Tests should cover these cases:
- "X-High", "extra_high" and " Extra High " all give "xhigh".
- "off" gives "none", "med" gives "medium" and "maximum" gives "max".
- "" and whitespace give null without a report.
- "ultra" and "---" give null and a report with the expected text.
- A config with both a bad deny entry and a bad effort produces the deny message first, then "; ", then the effort message.
- The existing "HIGH" case stays at "high" with an unchanged detail.

@@ -9,31 +9,53 @@
 /// Tool ACL: a fixed allowlist of read tools plus `create`/`edit` is made available,
 /// and `shell` and `write` are always denied on top of any configured extras, so the
 /// analysis session cannot execute processes.
-/// `--reasoning-effort` accepts none|minimal|low|medium|high|xhigh|max.
+/// `--reasoning-effort` accepts none|minimal|low|medium|high|xhigh|max. Common spellings
+/// such as "x-high", "extra high", "med" or "maximum" are folded onto those values, and a
+/// value that still matches nothing is dropped and reported by <see cref="DiffersFromRawConfig"/>.
 /// </summary>
 public class CopilotCliConfig
 {
     /// <summary>
-    /// Lookup uses Array.IndexOf after lowercasing, so it is case-sensitive here. Entries must stay
-    /// lowercase or they can never match.
+    /// Canonical values accepted by `--reasoning-effort`. Lookup uses Array.IndexOf on the folded
+    /// spelling (see <see cref="FoldEffort"/>), so it is case-sensitive here. Entries must stay
+    /// lowercase and free of spaces, '-' and '_' or they can never match.
     /// </summary>
     private static readonly string[] SupportedEfforts =
         ["none", "minimal", "low", "medium", "high", "xhigh", "max"];
 
     /// <summary>
+    /// Alternative spellings folded onto a <see cref="SupportedEfforts"/> value. Keys are in folded
+    /// form — lowercase with spaces, '-' and '_' removed — so "extra-high", "Extra High" and
+    /// "extra_high" all arrive here as "extrahigh". Every value must be an entry of
+    /// <see cref="SupportedEfforts"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string> EffortAliases = new(StringComparer.Ordinal)
+    {
+        ["off"] = "none",
+        ["min"] = "minimal",
+        ["minimum"] = "minimal",
+        ["med"] = "medium",
+        ["mid"] = "medium",
+        ["hi"] = "high",
+        ["extrahigh"] = "xhigh",
+        ["maximum"] = "max",
+    };
+
+    /// <summary>
     /// Normalized `--reasoning-effort` value, or null for the provider default.
-    /// Any unrecognized or empty value falls back to the default.
+    /// Empty values and values that match neither a supported level nor an alias fall back
+    /// to the default; <see cref="DiffersFromRawConfig"/> reports the latter.
     /// </summary>
     [JsonIgnore]
     public string? EffectiveEffort
     {
         get
         {
-            // Null is treated as empty. Trimming and lowercasing turn " High " into "high".
-            var raw = (EffortLevel ?? string.Empty).Trim().ToLowerInvariant();
-            // Anything not in the list, such as "ultra", becomes null, so it never reaches
+            // Null and blank are treated as "not specified". " High " folds to "high",
+            // "X-High" to "xhigh", and "extra high" resolves through the alias table to "xhigh".
+            // Anything still unknown, such as "ultra", becomes null, so it never reaches
             // --reasoning-effort as-is.
-            return raw.Length > 0 && Array.IndexOf(SupportedEfforts, raw) >= 0 ? raw : null;
+            return TryResolveEffort(EffortLevel, out var effort) ? effort : null;
         }
     }
 
@@ -151,9 +173,48 @@
     }
 
     /// <summary>
-    /// Whether <see cref="EffectiveDeniedTools"/> drops unsupported deny values relative to
-    /// Model.Copilot.DeniedTools. <paramref name="detail"/> lists the dropped values, or is
-    /// empty when nothing was dropped.
+    /// Folds an effort spelling for lookup: trimmed, lowercased and with spaces, '-' and '_'
+    /// removed, so " X-High " gives "xhigh". Null gives the empty string.
+    /// </summary>
+    private static string FoldEffort(string? value)
+    {
+        var lowered = (value ?? string.Empty).Trim().ToLowerInvariant();
+        return new string(lowered.Where(c => c != '-' && c != '_' && !char.IsWhiteSpace(c)).ToArray());
+    }
+
+    /// <summary>
+    /// Resolves a configured effort to a <see cref="SupportedEfforts"/> value. Returns false with
+    /// a null <paramref name="effort"/> when the value is blank, folds to nothing, or matches
+    /// neither a supported level nor an entry of <see cref="EffortAliases"/>.
+    /// </summary>
+    private static bool TryResolveEffort(string? value, out string? effort)
+    {
+        var folded = FoldEffort(value);
+        if (folded.Length == 0)
+        {
+            effort = null;
+            return false;
+        }
+        // A canonical value wins over the alias table, so no alias can shadow a real level.
+        if (Array.IndexOf(SupportedEfforts, folded) >= 0)
+        {
+            effort = folded;
+            return true;
+        }
+        if (EffortAliases.TryGetValue(folded, out var canonical))
+        {
+            effort = canonical;
+            return true;
+        }
+        effort = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the effective settings drop configured values: unsupported deny values that
+    /// <see cref="EffectiveDeniedTools"/> leaves out of Model.Copilot.DeniedTools, and a
+    /// non-blank Model.Copilot.EffortLevel that <see cref="EffectiveEffort"/> cannot resolve.
+    /// <paramref name="detail"/> lists the dropped values, or is empty when nothing was dropped.
     /// </summary>
     internal bool DiffersFromRawConfig(out string detail)
     {
@@ -165,13 +226,27 @@
             .Where(t => !SafeToolPattern.IsMatch(t))
             .ToList();
 
-        // Never null. It is the empty string when nothing was dropped.
-        detail = unsupported.Count == 0
-            ? string.Empty
-            : "dropped unsupported deny value(s) " + string.Join(", ", unsupported.Select(d => $"\"{d}\"")) +
-                " — only plain tool kinds (letters, digits, _ and -) are supported here; pattern forms such as \"shell(rm)\" are not, and the mandatory shell/write denies already cover them";
+        var parts = new List<string>();
+        if (unsupported.Count > 0)
+        {
+            parts.Add("dropped unsupported deny value(s) " + string.Join(", ", unsupported.Select(d => $"\"{d}\"")) +
+                " — only plain tool kinds (letters, digits, _ and -) are supported here; pattern forms such as \"shell(rm)\" are not, and the mandatory shell/write denies already cover them");
+        }
+
+        // A blank EffortLevel means "not specified" and is never reported. Any other value that
+        // EffectiveEffort turns into null was dropped, and is reported in trimmed form. Resolved
+        // aliases such as "extra high" are not reported, since the user gets the level they meant.
+        if (!string.IsNullOrWhiteSpace(EffortLevel) && !TryResolveEffort(EffortLevel, out _))
+        {
+            parts.Add("ignored unsupported reasoning effort \"" + EffortLevel.Trim() + "\" — supported values are " +
+                string.Join(", ", SupportedEfforts) + "; the provider default is used instead");
+        }
+
+        // Never null. It is the empty string when nothing was dropped; the deny part comes first
+        // and the parts are joined with "; ".
+        detail = string.Join("; ", parts);
         // True exactly when detail is non-empty.
-        return unsupported.Count > 0;
+        return parts.Count > 0;
     }
 
     /// <summary>
@@ -187,9 +262,12 @@
     public bool ValidateWriteClamp { get; set; } = true;
 
     /// <summary>
-    /// Reasoning effort to pass to Copilot CLI via --reasoning-effort.
+    /// Reasoning effort to pass to Copilot CLI via --reasoning-effort: one of none, minimal, low,
+    /// medium, high, xhigh or max, in any case and with spaces, '-' and '_' ignored ("X-High"
+    /// works), or an alias such as "off", "med", "extra high" or "maximum".
     /// Empty string = not specified (CLI uses its own default).
-    /// <see cref="EffectiveEffort"/> normalizes and validates this before use.
+    /// <see cref="EffectiveEffort"/> normalizes and validates this before use; an unrecognized
+    /// value falls back to the default and is reported by <see cref="DiffersFromRawConfig"/>.
     /// </summary>
     public string EffortLevel { get; set; } = "";
 
